The subscription record only carries data, and its header comment tells whoever fills it to keep the lesson counters consistent by hand. Nothing on the record itself can say whether a booking is allowed on a given day, taking into account the validity dates, the weekly booking limit, the booking permission flag and the remaining lessons. Nor can it update the booked and remaining counters when a booking is made or cancelled. Booking code has to work this out again each time, and the counters can drift apart. The record should answer these questions and keep its counters in step without changing its JSON form.

Today the class is a bag of auto-properties. The header comment says so plainly: no member contains logic, and whoever fills an instance must keep related fields consistent, with NumeroLezioniResidue against NumeroLezioni given as an example. The fields that decide whether someone may book are all here: DataInizio and DataFine as nullable DateOnly, MassimoPrenotazioniSettimanali as a nullable short, FlagPermettiPrenotazione, and the three lesson counters NumeroLezioni, NumeroLezioniPrenotate and NumeroLezioniResidue. Nothing ties them together, so every consumer has to rebuild the same rules.

The booking helper in the program already filters reservations by IdAbbonamento and counts them. It then presumably compares that count with the weekly limit, and it checks ControllaCertificatoPrenotazione on its own. That rule and the date window belong with the subscription, because they depend only on its own fields and on a count that the caller already has. Putting them on the record gives one definition of "may book on this day" and one way to move the counters.

I add the rules as methods, not as computed properties. Newtonsoft serializes public get-only properties. A property such as a residual-lessons getter or a can-book flag would therefore appear in the JSON the model is written to, and that is a stored format I must not change. Methods add nothing to the serialized form, so saved data and server payloads stay exactly as they are. Existing callers set Importo, HasStato, HasDate, Colore, DiscountTD and the rest directly, and they keep doing so, because no property changes shape or gains a side effect.

The methods are as follows. IsValidoIl takes a day and returns false only when a present DataInizio is after it or a present DataFine is before it. Both ends are therefore inclusive, and a null end leaves that side open. CalcolaLezioniResidue returns null when NumeroLezioni is null, which I take to mean there is no lesson limit, probably the case for non-lesson subscriptions. Otherwise it returns NumeroLezioni minus NumeroLezioniPrenotate (null counts as zero), clamped at zero. PuoPrenotare takes the day and the number of bookings already held that week. It refuses when FlagPermettiPrenotazione is false, when the day is outside the window, when a weekly limit exists and the count has reached it, or when the residual count is known and is zero. RegistraPrenotazione and AnnullaPrenotazione move NumeroLezioniPrenotate up or down by one, never below zero, and then refresh NumeroLezioniResidue from the totals.

I deliberately leave FlagMoroso, Stato and ControllaCertificatoPrenotazione out of PuoPrenotare. The certificate check needs receipts the record does not hold. How a defaulting member or a given state should affect booking is a policy that the calling code decides today, and folding it in here would quietly change outcomes. The weekly limit treats only null as "no limit". A stored zero is taken literally and blocks booking, because the nullable type suggests null is the intended way to say "unlimited". This still has to be checked against how the server fills the field. I also do not derive ImportoDovuto from the discount fields. That calculation lives in the subscriptions view model and is a separate concern.

Here are some examples. A subscription has NumeroLezioni 10 and NumeroLezioniPrenotate 10. Today nothing stops a caller from booking again unless it repeats the subtraction itself. With the new methods, CalcolaLezioniResidue gives 0 and PuoPrenotare gives false. If the data arrives inconsistent, say 10 granted and 12 booked, a naive subtraction gives −2, while the method reports 0. For the weekly limit, MassimoPrenotazioniSettimanali of 2 and a week count of 2 yields false, and a count of 1 yields true as long as the other checks pass. For the dates, with DataFine on 31 March, IsValidoIl for 31 March is true and for 1 April is false.

On cancellation, NumeroLezioniPrenotate at 0 stays 0 instead of going to −1. When NumeroLezioni is null, registering a booking still counts it in NumeroLezioniPrenotate, but NumeroLezioniResidue becomes null, which is consistent with "no limit". If a server ever sent a residual value for such a subscription, the method overwrites it with null. I accept that, because a residue without a total has no meaning here.

Beyond the methods, the comments must stay true. The header claim that no member contains logic becomes false, so I reword it. It now says that properties carry no logic, that the amounts still have to be kept consistent by the filler, and that the booking methods keep the lesson counters in step and add nothing to the JSON form. I document on DataFine that it is inclusive and that null means open-ended. On NumeroLezioni and MassimoPrenotazioniSettimanali I state the null-means-unlimited reading. On the two counters I state that the booking methods maintain them. The methods use Math and the types already in scope through the project's implicit usings, so no new import is needed.

A test should pin down several things. The date window must be inclusive at both ends and open when a date is null. The residual count must be clamped at zero and must be null without a total. The weekly limit must block at equality. FlagPermettiPrenotazione false must block regardless of the other fields. Registering then cancelling must return both counters to their starting values, and cancelling from zero must stay at zero. Finally, serializing an instance before and after should produce the same set of JSON keys.

@@ -1,9 +1,11 @@
 /*
  * Plain data record for one subscription, read from and written to JSON through Newtonsoft. It
  * mixes stored values, such as amounts, dates and lesson counts, with display fields like labels,
- * colour and flags. No member contains logic, so whoever fills an instance must keep related
- * fields consistent. For example, ImportoDovuto against Importo, or NumeroLezioniResidue against
- * NumeroLezioni.
+ * colour and flags. Properties carry no logic, so whoever fills an instance must keep related
+ * fields consistent, for example ImportoDovuto against Importo. The booking methods at the end
+ * are the exception: they read the dates, the weekly limit and the lesson counters, and keep
+ * NumeroLezioniPrenotate and NumeroLezioniResidue in step with NumeroLezioni. Being methods,
+ * they add nothing to the JSON form.
  */
 using Newtonsoft.Json;
 using ClubManagerPRO.Extensions;
@@ -26,7 +28,14 @@
     [JsonConverter(typeof(CustomDateOnlyConverter))]
     public Nullable<DateOnly> DataInizio { get; set; }
     [JsonConverter(typeof(CustomDateOnlyConverter))]
+    /// <summary>
+    /// Last valid day, inclusive. Null means the subscription has no end date.
+    /// </summary>
     public Nullable<DateOnly> DataFine { get; set; }
+    /// <summary>
+    /// Total lessons granted. Null means no lesson limit, which the booking methods treat as
+    /// unlimited.
+    /// </summary>
     public Nullable<int> NumeroLezioni { get; set; }
     /// <summary>
     /// Money amounts use decimal so sums keep exact cents, while SaldoCrediti below is a double.
@@ -43,8 +52,14 @@
     public string TipoStipula { get; set; }
     public bool TipoStipulaArchiviata { get; set; }
     public bool FlagMoroso { get; set; }
+    /// <summary>
+    /// Weekly booking limit. Null means no limit; any other value, zero included, is enforced.
+    /// </summary>
     public Nullable<short> MassimoPrenotazioniSettimanali { get; set; }
     public bool IsAbbonamentoLezione { get; set; }
+    /// <summary>
+    /// Booked and remaining lessons, kept in step by RegistraPrenotazione and AnnullaPrenotazione.
+    /// </summary>
     public Nullable<int> NumeroLezioniPrenotate { get; set; }
     public Nullable<int> NumeroLezioniResidue { get; set; }
     public short PrioritaPrenotazioni { get; set; }
@@ -84,4 +99,53 @@
     /// MAUI text decoration value, kept beside the discount flags above.
     /// </summary>
     public TextDecorations DiscountTD { get; set; }
+
+    /// <summary>
+    /// True when the day falls between DataInizio and DataFine, both inclusive; a null date leaves
+    /// that side open.
+    /// </summary>
+    public bool IsValidoIl(DateOnly giorno)
+    {
+        if (DataInizio.HasValue && giorno < DataInizio.Value)
+            return false;
+        if (DataFine.HasValue && giorno > DataFine.Value)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Lessons still bookable, never below zero, or null when NumeroLezioni sets no limit.
+    /// </summary>
+    public int? CalcolaLezioniResidue()
+    {
+        if (!NumeroLezioni.HasValue)
+            return null;
+        return Math.Max(0, NumeroLezioni.Value - (NumeroLezioniPrenotate ?? 0));
+    }
+
+    /// <summary>
+    /// Tells whether one more booking is allowed on the day, given the bookings already held in
+    /// that week.
+    /// </summary>
+    public bool PuoPrenotare(DateOnly giorno, int prenotazioniSettimana)
+    {
+        if (!FlagPermettiPrenotazione || !IsValidoIl(giorno))
+            return false;
+        if (MassimoPrenotazioniSettimanali.HasValue && prenotazioniSettimana >= MassimoPrenotazioniSettimanali.Value)
+            return false;
+        var residue = CalcolaLezioniResidue();
+        return !residue.HasValue || residue.Value > 0;
+    }
+
+    public void RegistraPrenotazione()
+    {
+        NumeroLezioniPrenotate = (NumeroLezioniPrenotate ?? 0) + 1;
+        NumeroLezioniResidue = CalcolaLezioniResidue();
+    }
+
+    public void AnnullaPrenotazione()
+    {
+        NumeroLezioniPrenotate = Math.Max(0, (NumeroLezioniPrenotate ?? 0) - 1);
+        NumeroLezioniResidue = CalcolaLezioniResidue();
+    }
 }
